Opening a settings file that is cut short fails in whatever way the runtime happens to fail: sometimes an argument error, sometimes an index error, and never a hint about which part of the file is missing. A truncated file should be refused with InvalidSettingsFile, and the message should say which block is incomplete, where it starts, and how many bytes it needs and has. The intelliset count check should give the same detail. The block widths should also be stated once, so loading and saving cannot drift apart. Complete files must load as before, and saved files must stay byte for byte the same.

The settings file is purely positional. ReadSettingsFile walks a running startIndex over a file header, a 4-byte configuration block, a 4-byte functional block, an 8-byte set-point block, a data recorder header and a single log interval byte. Nothing in the file marks where a block begins, so the only protection against a bad file is knowing whether enough bytes are left at each step.

The present code never asks that question on the load path. It calls Buffer.BlockCopy with the expected count and lets the framework object. BlockCopy raises ArgumentException when the source is too short, and the last read, fileBuffer[startIndex], raises IndexOutOfRangeException. Neither says that the settings file is bad, and a caller cannot easily tell them from a programming mistake.

The class already has a better answer in GetIntellisetCount, which compares the buffer length with offset plus prefixSize and throws InvalidSettingsFile before copying. That is the exception I want a short file to produce everywhere. Its text is only "Invalid Settings File", though, which does not help anyone work out where the file ends, so I want the details in the message too.

The second problem is the widths. The numbers 4, 4 and 8 appear as literals when loading, again when LoadSettingsFile adds up the size, and again when WriteToFileBuffer advances currIndex. The 30-byte recorder buffer is repeated as well. The comments ask the reader to keep these places in step by hand. If I add checks with yet another set of literals, I make that worse, so the widths become named constants that all three paths use.

I considered one length test at the top of ReadSettingsFile. It would be shorter, but it would need the whole layout added up in one more expression, and it could only say that the file is too short overall. Checking each block as it is reached keeps the check beside the read it protects, and lets the message name the block. Catching ArgumentException and IndexOutOfRangeException around the method and rethrowing is also possible, but that would disguise genuine faults inside the parser as bad files.

So there are three small helpers. EnsureBlockFits compares what remains after an offset with what a block needs, and throws InvalidSettingsFile with the block name, the size, the offset and the remaining count. ReadBlock calls it, copies the block and moves the offset on. WriteBlock copies a block and moves the offset on by the width the layout gives it. The offset travels by ref, so the advance can no longer be forgotten or mistyped at a call site.

Take the 10-byte header that the existing comment uses as its example, and a file of 16 bytes. Configuration occupies bytes 10 to 13 and copies fine. Functional data starts at 14 and needs 4 bytes, but only 2 are left, so today BlockCopy throws ArgumentException. With the check in place the same file gives InvalidSettingsFile with the text "Invalid Settings File: the functional block needs 4 byte(s) at offset 14, but only 2 remain."

For the far end, suppose the recorder structure is 30 bytes. It then starts at 26 and the log interval sits at 56. A file of exactly 56 bytes passes every copy today and fails at the indexer with IndexOutOfRangeException. Under the new lines it is refused because the log interval block needs 1 byte at offset 56 and 0 remain. A 57-byte file passes every check and yields the same values as now, and any further trailing bytes are still ignored.

The recorder header needs some care. The code copies 30 raw bytes but advances by Members.GetSize(this.dataCorderHeader), and I should not assume the two are equal. I require the larger of the two before ReadDatacorderFileHeader runs. That cannot turn away a file that loads today: the 30-byte copy already needs 30 bytes, and the log interval read already needs the full structure plus one byte.

The file header comes first and is parsed by ReadConfigFileHeader, which may fail in its own way on a tiny buffer. I therefore test its size before the SummmitSettingsFile constructor sees the buffer, using a fresh ConfigurationFileHeader, the type LoadSettingsFile assigns to fileHeader when saving. ReadConfigFileHeader probably returns that same structure, and this is worth confirming in review. The advance itself still uses the size of what that method returns.

On the save side I do not want any byte to move. WriteBlock still copies the full length of the block it is handed and advances by the fixed width for configuration, functional and set-point data, and by the actual length for the two headers and the log interval. If the configuration data ever came back as 5 bytes, the fifth would land at offset 14 and the functional block would then overwrite it, exactly as happens now. Refusing such a block might be sensible one day, but it would be a different decision about saving.

LoadSettingsFile keeps its arithmetic and only swaps literals for the constants, so the returned size is still the header plus 4, 4 and 8, plus whatever LoadDataRecHeader and LoadLogIntervalData report. GetIntellisetCount moves onto ReadBlock as well. It refuses the same short buffers with the same exception type, and its message gains the block detail.

What a caller can notice is the exception. Code that catches ArgumentException or IndexOutOfRangeException around a load of a truncated file will no longer see them, and code that compares the whole message with "Invalid Settings File" should test the beginning instead, which I keep. The documentation of LoadAllSectionInformation should state the exception, because that is the public way in, and the comment that promises IndexOutOfRangeException has to go.

Tests should cut a valid file at each boundary: one byte short of every block should give InvalidSettingsFile naming that block, and the shortest complete file should load. A load followed by WriteSetup should be compared with output saved before the change, byte for byte, to pin the layout. I would also add a buffer longer than the layout, to fix the fact that extra trailing bytes are accepted.

@@ -12,6 +12,33 @@
     /// </summary>
     public class SummitSettingsStratergy : SettingsStrategy
     {
+        #region Constants
+        /// <summary>
+        /// Size in bytes of the configuration block, which follows the file header.
+        /// </summary>
+        private const int ConfigurationBlockSize = 4;
+
+        /// <summary>
+        /// Size in bytes of the functional block, which follows the configuration block.
+        /// </summary>
+        private const int FunctionalBlockSize = 4;
+
+        /// <summary>
+        /// Size in bytes of the set-point block, which follows the functional block.
+        /// </summary>
+        private const int SetPointsBlockSize = 8;
+
+        /// <summary>
+        /// Size in bytes of the raw copy kept of the data recorder header.
+        /// </summary>
+        private const int DataRecorderBufferSize = 30;
+
+        /// <summary>
+        /// Size in bytes of the log interval read after the data recorder header.
+        /// </summary>
+        private const int LogIntervalSize = 1;
+        #endregion
+
         #region Fields
         private System.Configuration.ProviderSettings provider;
         private DL_DATACORDER_HEADER dataCorderHeader;
@@ -67,6 +94,7 @@
         /// </summary>
         /// <param name="controllerName">Represents controller name.</param>
         /// <param name="fileBuffer">Represents data stream from file to be loaded into memory.</param>
+        /// <exception cref="InvalidSettingsFile">The file ends before all of its blocks are complete.</exception>
         public override void LoadAllSectionInformation(string controllerName, byte[] fileBuffer)
         {
             // Loading runs in a fixed order. The file is parsed first, so settingsFile exists
@@ -495,16 +523,9 @@
             SmartSetHeaderPrefix prefix = new SmartSetHeaderPrefix();
             int prefixSize = Members.GetSize(prefix);
 
-            byte[] prefixByte = new byte[Members.GetSize(prefix)];
-
-            // Before copying, this checks that the prefix fits inside the buffer at the given
-            // offset; a buffer that is too short raises InvalidSettingsFile.
-            if (device.fileBuffer.Length < offset + prefixSize)
-            {
-                throw new InvalidSettingsFile("Invalid Settings File");
-            }
-
-            Buffer.BlockCopy(device.fileBuffer, offset, prefixByte, 0, prefixSize);
+            // A buffer that is too short for the prefix at the given offset raises
+            // InvalidSettingsFile.
+            byte[] prefixByte = ReadBlock(device.fileBuffer, ref offset, prefixSize, "intelliset prefix");
 
             // The prefix bytes are packed into the structure, and only its nSSNum field is
             // returned as the count.
@@ -577,7 +598,8 @@
         }
 
         /// <summary>
-        /// Loads the Header and GUI Data
+        /// Loads the Header and GUI Data. Each block is checked against the remaining bytes before
+        /// it is read, so a truncated file raises InvalidSettingsFile.
         /// </summary>
         /// <param name="fileBuffer">Represents data stream from file to be loaded into memory.</param>
         /// <param name="controllerName">Represents controller name</param>
@@ -593,6 +615,10 @@
                 this.settingsFile = null;
             }
 
+            // The header is checked before the buffer is handed over for parsing.
+            int fileHeaderSize = Members.GetSize(new ConfigurationFileHeader());
+            EnsureBlockFits(fileBuffer, startIndex, fileHeaderSize, "file header");
+
             this.settingsFile = new SummmitSettingsFile(fileBuffer, controllerName);
 
             // Parsing is positional: each block's offset is the running sum of the sizes before
@@ -600,36 +626,27 @@
             // functional 14 to 17, set points 18 to 25, and the data recorder header starts at 26.
             startIndex += Members.GetSize(settingsFile.ReadConfigFileHeader());
 
-            this.settingsFile.ConfigData = new byte[4];
-            // The configuration block is a fixed 4 bytes that sits straight after the file header,
-            // so startIndex must already include the header size before this copy.
-            Buffer.BlockCopy(fileBuffer, startIndex, this.settingsFile.ConfigData, 0, 4);
-
-            // This advance must match the 4 bytes copied above; the write path also advances by 4,
-            // so the two sides stay in step.
-            startIndex += 4;
-
-            this.settingsFile.FuncData = new byte[4];
-            Buffer.BlockCopy(fileBuffer, startIndex, this.settingsFile.FuncData, 0, 4);
-
-            startIndex += 4;
-
-            // The set-point block is 8 bytes, twice the size of the configuration and functional
-            // blocks. LoadSettingsFile and WriteToFileBuffer use the same width.
-            this.settingsFile.SetPtsData = new byte[8];
-            Buffer.BlockCopy(fileBuffer, startIndex, this.settingsFile.SetPtsData, 0, 8);
-            startIndex += 8;
+            // The fixed-width blocks sit straight after the file header, so startIndex must already
+            // include the header size here. ReadBlock moves startIndex past each block it returns.
+            this.settingsFile.ConfigData = ReadBlock(fileBuffer, ref startIndex, ConfigurationBlockSize, "configuration");
+            this.settingsFile.FuncData = ReadBlock(fileBuffer, ref startIndex, FunctionalBlockSize, "functional");
+            this.settingsFile.SetPtsData = ReadBlock(fileBuffer, ref startIndex, SetPointsBlockSize, "set points");
+
+            // The raw copy and the parsed structure both start here and may differ in size, so the
+            // larger of the two has to fit.
+            int recorderHeaderSize = Members.GetSize(this.dataCorderHeader);
+            EnsureBlockFits(fileBuffer, startIndex, Math.Max(DataRecorderBufferSize, recorderHeaderSize), "data recorder header");
 
             // The data recorder header is parsed into a structure, and its first 30 bytes are also
             // kept raw in dataCorderHdrBuffer. The same 30-byte buffer size is used when writing.
             this.settingsFile.dataCorderHeader = this.settingsFile.ReadDatacorderFileHeader(startIndex);
-            this.settingsFile.dataCorderHdrBuffer = new byte[30];
-            Buffer.BlockCopy(fileBuffer, startIndex, this.settingsFile.dataCorderHdrBuffer, 0, 30);
-            startIndex += Members.GetSize(this.dataCorderHeader);
+            this.settingsFile.dataCorderHdrBuffer = new byte[DataRecorderBufferSize];
+            Buffer.BlockCopy(fileBuffer, startIndex, this.settingsFile.dataCorderHdrBuffer, 0, DataRecorderBufferSize);
+            startIndex += recorderHeaderSize;
 
             // The log interval is a single byte read at the offset just past the data recorder
-            // header. A buffer that ends before this point makes the indexer throw
-            // IndexOutOfRangeException.
+            // header.
+            EnsureBlockFits(fileBuffer, startIndex, LogIntervalSize, "log interval");
             this.settingsFile.LogInterval = fileBuffer[startIndex];
 
             AuditHandler.Trace("Exit: AdvancedSettingsStrategy.ReadSettingsFile");
@@ -653,17 +670,16 @@
             noOfBytesLoad += this.settingsFile.LoadConfigFileHeader(ref this.settingsFile.fileHeader);
 
             this.settingsFile.LoadConfigurationData();
-            // These fixed widths (4, 4, 8) must match the offsets in ReadSettingsFile and
-            // WriteToFileBuffer.
-            noOfBytesLoad += 4;
+            // ReadSettingsFile and WriteToFileBuffer take the block widths from the same constants.
+            noOfBytesLoad += ConfigurationBlockSize;
 
             this.settingsFile.LoadFunctionalData();
-            noOfBytesLoad += 4;
+            noOfBytesLoad += FunctionalBlockSize;
 
             this.settingsFile.LoadSetPtsData();
-            noOfBytesLoad += 8;
-
-            this.settingsFile.dataCorderHdrBuffer = new byte[30];
+            noOfBytesLoad += SetPointsBlockSize;
+
+            this.settingsFile.dataCorderHdrBuffer = new byte[DataRecorderBufferSize];
             // The event data is written into the raw 30-byte header buffer first. The buffer is
             // then packed into the structure below, so the structure reflects those event bits.
             this.settingsFile.LoadEventsData(ref this.settingsFile.dataCorderHdrBuffer);
@@ -698,32 +714,21 @@
             // Blocks are written in the same order they are read: header, configuration,
             // functional, set points, data recorder header, log interval.
             byte[] buffer = this.WriteConfigHeader();
-            Buffer.BlockCopy(buffer, 0, fileBuffer, 0, buffer.Length);
-
-            currIndex += buffer.Length;
-            buffer = this.settingsFile.WriteConfigurationData();
-            Buffer.BlockCopy(buffer, 0, fileBuffer, currIndex, buffer.Length);
-
-            // The offset advances by a fixed 4 rather than buffer.Length. This keeps the layout
-            // fixed at 4 bytes for the configuration block whatever length is returned.
-            currIndex += 4;
-            buffer = this.settingsFile.WriteFunctionalData();
-            Buffer.BlockCopy(buffer, 0, fileBuffer, currIndex, buffer.Length);
-
-            currIndex += 4;
-            buffer = this.settingsFile.WriteSetPtsData();
-            Buffer.BlockCopy(buffer, 0, fileBuffer, currIndex, buffer.Length);
-
-            // Set points take 8 bytes, matching the 8 counted in LoadSettingsFile.
-            currIndex += 8;
-            buffer = this.WriteDataRecHeader();
-            Buffer.BlockCopy(buffer, 0, fileBuffer, currIndex, buffer.Length);
+            WriteBlock(fileBuffer, ref currIndex, buffer, buffer.Length);
+
+            // These blocks advance by their fixed widths, whatever length is returned, so the
+            // layout matches the size counted in LoadSettingsFile.
+            WriteBlock(fileBuffer, ref currIndex, this.settingsFile.WriteConfigurationData(), ConfigurationBlockSize);
+            WriteBlock(fileBuffer, ref currIndex, this.settingsFile.WriteFunctionalData(), FunctionalBlockSize);
+            WriteBlock(fileBuffer, ref currIndex, this.settingsFile.WriteSetPtsData(), SetPointsBlockSize);
 
             // The data recorder header and the config header advance by their actual packed
             // length, not by a constant.
-            currIndex += buffer.Length;
+            buffer = this.WriteDataRecHeader();
+            WriteBlock(fileBuffer, ref currIndex, buffer, buffer.Length);
+
             buffer = this.settingsFile.WriteLogIntervalData();
-            Buffer.BlockCopy(buffer, 0, fileBuffer, currIndex, buffer.Length);
+            WriteBlock(fileBuffer, ref currIndex, buffer, buffer.Length);
 
             return fileBuffer;
         }
@@ -789,6 +794,58 @@
 
             AuditHandler.Trace("Exit: AdvancedSettingsStrategy.SaveDotSetFile");
         }
+
+        /// <summary>
+        /// Checks that a block lies completely inside the file buffer.
+        /// </summary>
+        /// <param name="fileBuffer">The buffer that holds the file.</param>
+        /// <param name="offset">The position at which the block starts.</param>
+        /// <param name="length">The number of bytes the block needs.</param>
+        /// <param name="blockName">The name of the block, used in the error message.</param>
+        private static void EnsureBlockFits(byte[] fileBuffer, int offset, int length, string blockName)
+        {
+            int remaining = Math.Max(0, fileBuffer.Length - offset);
+            if (remaining < length)
+            {
+                throw new InvalidSettingsFile(string.Format(
+                    "Invalid Settings File: the {0} block needs {1} byte(s) at offset {2}, but only {3} remain.",
+                    blockName,
+                    length,
+                    offset,
+                    remaining));
+            }
+        }
+
+        /// <summary>
+        /// Copies a block out of the file buffer and moves the offset past it.
+        /// </summary>
+        /// <param name="fileBuffer">The buffer that holds the file.</param>
+        /// <param name="offset">The position at which the block starts; on return, the position after it.</param>
+        /// <param name="length">The number of bytes in the block.</param>
+        /// <param name="blockName">The name of the block, used in the error message.</param>
+        /// <returns>Returns the bytes of the block.</returns>
+        private static byte[] ReadBlock(byte[] fileBuffer, ref int offset, int length, string blockName)
+        {
+            EnsureBlockFits(fileBuffer, offset, length, blockName);
+
+            byte[] block = new byte[length];
+            Buffer.BlockCopy(fileBuffer, offset, block, 0, length);
+            offset += length;
+            return block;
+        }
+
+        /// <summary>
+        /// Copies a block into the file buffer and moves the offset to the next block.
+        /// </summary>
+        /// <param name="fileBuffer">The buffer that receives the file.</param>
+        /// <param name="offset">The position at which the block starts; on return, the position of the next block.</param>
+        /// <param name="block">The bytes to be written.</param>
+        /// <param name="blockSize">The width of the block in the file layout.</param>
+        private static void WriteBlock(byte[] fileBuffer, ref int offset, byte[] block, int blockSize)
+        {
+            Buffer.BlockCopy(block, 0, fileBuffer, offset, block.Length);
+            offset += blockSize;
+        }
         #endregion
     }
 }
